The end time an animation reports covers only a single forward pass. `atEndTime` adds the duration to the begin time and stops there, so an animation that repeats three times or plays back in reverse claims to be over while it is still running, and one that repeats forever reports an end it never reaches. Anything scheduled from that value fires too early. The end time should be the moment the animation really finishes, with repeats and auto-reverse counted, and null when it has no end. An animation that plays once forward must report the same end as today.

`atEndTime` reads the begin time and the duration's `TimeSpan`, then returns their sum, or null when begin is null. In WPF the `Duration` of a timeline is the length of one forward pass. How long the timeline stays active also depends on `AutoReverse` and `RepeatBehavior`, and the getter consults neither. The same wrapper lets a caller set a repeat count through `Repeat(double)`, so it can itself put an animation into a state whose end it then misreports.

Take begin 2 s, duration 500 ms and a count of 3. The present lines give 2.5 s, while the animation actually runs until 3.5 s. With auto-reverse on, each count is forward plus back, so the true end is 5 s, and the present answer is still 2.5 s. With the new lines the 500 ms becomes 1.5 s or 3 s before begin is added, which gives 3.5 s and 5 s. For a count of 1 without reverse, the multiplication leaves 500 ms and the answer stays 2.5 s.

A repeat behaviour has three forms and each needs its own rule. A count multiplies the pass. A time-based repeat already states the total running time, so neither the pass length nor the reverse flag may scale it; it can even cut a pass short. Forever has no end at all. The property is already a `TimeSpan?` and already yields null when there is no begin time, so null is the natural answer there too. The alternative, `TimeSpan.MaxValue`, would overflow as soon as a positive begin time is added to it.

I put the rule in a private `RunTime` that takes the length of one pass, rather than building it into the getter, because the three cases would bury the simple idea of begin plus run. The getter then becomes one lifted addition: if either side is null, the result is null, so the explicit check on begin is no longer needed. I test `HasDuration` and `HasCount` instead of reading `Count` directly, because `Count` throws for a repeat that is not count-based.

The arithmetic is done in ticks as a double, since counts may be fractional. `TimeSpan.FromMilliseconds` would be shorter, but on the .NET Framework it rounds to whole milliseconds, which could shift an end that is exact today. Very large counts need care: someone may use `double.MaxValue` as a stand-in for forever, and casting that product to a long would give a meaningless number. A run too long for a `TimeSpan` is therefore treated as having no end. A count of 0 gives a run of zero, so the end equals the begin.

One thing I deliberately leave alone is the exception when the duration is Automatic or Forever. The getter still reads `atDuration.TimeSpan` first, so it throws in those cases exactly as now, even when begin is null or the repeat is time-based. Resolving an automatic duration is a separate question. `SpeedRatio` is also outside this change: a timeline that arrives with a ratio other than 1 still gets an end worked out at normal speed.

The visible difference for callers is that repeating or reversed animations report a later end, a time-based repeat reports its own length, and an endless one reports null where it used to give a time. `RawStoryboard` hands out `RawAnimation` wrappers around its children, so code that compares end times across a storyboard probably exists; whether it copes with null for an endless child still has to be checked. The comment on `Repeat(double)` should also say that one count includes the way back, because the new calculation rests on that.

Tests should pin down begin 2 s with 500 ms at counts 1, 3 and 0.5, each with and without auto-reverse. They should also cover a time-based repeat of 10 s with reverse on, which must give 12 s, then forever and `double.MaxValue`, both null, and a null begin time, also null. A last case should confirm that an Automatic duration still throws.

@@ -5,7 +5,8 @@
  * same timeline see each other's changes. The duration and repeat setters all funnel into one
  * four-part SetDuration and one private Repeat. The target path is attached through Storyboard's
  * attached property so the timeline can run inside a storyboard. After Close the reference is gone
- * and every member throws.
+ * and every member throws. The end time is worked out on each read: begin time plus the whole run,
+ * with repeats and the way back counted, or null when the animation has no end.
  */
 using SOLLALIX.Model_Core;
 using System;
@@ -47,10 +48,11 @@
             {
                 TimeSpan? tsBegin = atBeginTime;
                 TimeSpan tsDuration = atDuration.TimeSpan;
-                // Begin plus duration, e.g. begin 2 s and duration 500 ms gives 2.5 s; reading the
-                // duration's TimeSpan throws when it is Automatic or Forever, even when begin is
-                // null.
-                return (tsBegin == null ? null : tsBegin + tsDuration);
+                // Begin plus the whole run, e.g. begin 2 s, duration 500 ms and a count of 2 gives
+                // 3 s, or 4 s when auto-reversed. The sum is null when begin is null or the run has
+                // no end. Reading the duration's TimeSpan throws when it is Automatic or Forever,
+                // even when begin is null or the repeat is time-based.
+                return (tsBegin + RunTime(tsDuration));
             }
         }
         public Duration atDuration
@@ -88,7 +90,8 @@
         public bool Repeat(double parRepeat)
         {
             // RepeatBehavior rejects negative, NaN or infinite counts with an exception that is
-            // not caught here; a count of 0.5 plays half the timeline.
+            // not caught here; one count is a full pass, with the way back included when atReverse
+            // is set, and a count of 0.5 plays half of that.
             return (Repeat(new RepeatBehavior(parRepeat)));
         }
         public bool Repeat(bool parForever)
@@ -117,6 +120,28 @@
             return (blResult);
         }
         #region ==== Private ====
+        private TimeSpan? RunTime(TimeSpan parPass)
+        {
+            // Time from begin to end for a forward pass of the given length; null means no end.
+            TimeSpan? tsResult = null;
+            RepeatBehavior rbRepeat = fwAnimation.RepeatBehavior;
+            if (rbRepeat.HasDuration)
+            {
+                // A time-based repeat is already the total, whatever the pass length or reverse.
+                tsResult = rbRepeat.Duration;
+            }
+            else if (rbRepeat.HasCount)
+            {
+                // Worked out in ticks because the count may be fractional.
+                double dbTicks = parPass.Ticks * rbRepeat.Count;
+                if (fwAnimation.AutoReverse)
+                    dbTicks *= 2;
+                // A run too long for a TimeSpan counts as endless instead of overflowing the cast.
+                if (dbTicks < TimeSpan.MaxValue.Ticks)
+                    tsResult = TimeSpan.FromTicks((long)Math.Round(dbTicks));
+            }
+            return (tsResult);
+        }
         private bool Repeat(RepeatBehavior parRepeat)
         {
             fwAnimation.RepeatBehavior = parRepeat;
